Code that wants a platform ID for a named achievement or leaderboard has to walk the SocialData lists and compare key names itself. It should be able to ask SocialData for the ID of a key name directly, in the current language and platform, and get an empty string when no entry matches.

SocialData exposes AchievementData and LeaderboardData as raw lists. Each entry carries a key name and resolves its own ID through AchievementID or LeaderboardID for the current language and platform. A key name is the natural handle game code has, but there is no lookup by it, so every caller repeats the same loop. The hub code already does this: it iterates LeaderboardData and compares leaderboardKeyName with CompareTo before posting a score. The gap sits in the data object itself.

I want two small public methods on SocialData, one for achievements and one for leaderboards, placed in their own region next to the existing properties. Each walks its list, returns the resolved ID of the first entry whose key name equals the argument, and returns string.Empty otherwise. That matches how the entry properties already signal "nothing" with string.Empty rather than null. I return the resolved ID string, not the entry object, because the ID is what callers post with and the entry's fields are not worth exposing further. I compare with == rather than CompareTo so a null key on either side does not throw, and yields no match unless both are null. Nothing existing changes: the lists, the ID properties and the language setter keep their behaviour, and the hub loop can move to the new methods later.

Take an achievement entry with key "stage1" and IDs {"x;y"}, language 0. On Android, looking up "stage1" gives "y", exactly what AchievementID returns for that entry. On iOS it gives "x". Looking up "stage2" gives "" today and afterwards, but today a caller has to write the loop to learn that. If two entries share a key name, the first one in list order wins. Because the method defers to the entry's property, the existing fallback for a language index past the end also applies, including its unsplit return of the first string.

A test should build a SocialData with a few achievement and leaderboard entries. It should check that a known key returns the same string as the entry's own ID property, an unknown key returns an empty string, and with duplicate keys the earlier entry is chosen.

@@ -213,6 +213,26 @@
 
 	#endregion
 
+	#region Lookup
+	public string GetAchievementID(string keyName)
+	{
+		foreach(SOCIAL_ACHIVEMENT_DATA data in achievementData)
+		{
+			if(data.AchievementKeyName == keyName) return data.AchievementID;
+		}
+		return string.Empty;
+	}
+
+	public string GetLeaderboardID(string keyName)
+	{
+		foreach(SOCIAL_LEADERBOARD_DATA data in leaderboardData)
+		{
+			if(data.LeaderboardKeyName == keyName) return data.LeaderboardID;
+		}
+		return string.Empty;
+	}
+	#endregion
+
 	#region Private data
 	[SerializeField, HideInInspector]
 	LANGUAGE currentLanguage;
